The default name suggested for a custom asynchronous motor gives only poles, series, voltage and whole hertz, so differently sized motors often get identical names. Include the rated current and any fractional frequency, so users can tell their custom motors apart.

The default name is built from four things: the doubled pole-pair count, the custom series marker, the voltage and the frequency. The series marker is the same for every custom motor, so only poles, voltage and frequency can differ. Those are exactly the values that motors of very different size tend to share on one supply. The frequency is also read through AsInt, so a fractional rating loses its decimals before it reaches the name.

With 2 pole pairs, 400 V and 50 Hz, a motor rated 2.5 A and one rated 22 A both come out today as "4P", the marker, then "400V 50Hz". With the current appended, the endings become "400V 50Hz 2.5A" and "400V 50Hz 22A". A motor rated 87.5 Hz reads "87Hz" now and will read "87.5Hz", while 50 Hz still reads "50Hz".

I pick the rated current because it follows the size of the motor most directly, and it is a value the user enters from the nameplate anyway. A running number would also make names unique, but it says nothing about the motor and would need knowledge of the names already taken, which this method is not given. Both decimal values use the 0.## format, so trailing zeros disappear and at most two decimals show. Motors that differ only beyond the second decimal still share a name, which I accept for a suggestion. string.Format keeps using the current culture, so a comma-decimal locale shows "2,5A", which suits a name people read.

A current of zero shows as "0A", in line with how a zero voltage already appears. The type manager creates this type with no constructor arguments, and that keeps working. Every suggested name gets longer, so I still have to check that nothing limits its length or picks it apart. Tests should pin whole and fractional values of both ratings, and that two motors differing only in current get different names, with the culture fixed.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Create a default name for an asynchronous motor
+        /// Create a default name for an asynchronous motor, made of the pole count, the custom
+        /// series marker and the rated voltage, frequency and current
         /// </summary>
         /// <param name="motorMap">The motorMap to use</param>
         /// <returns>A suitable name for this motor</returns>
@@ -77,12 +78,16 @@
             int numberOfPoles = motorMap.NumberOfMotorPolesParameter.Value.AsInt * 2;
             string series = SR.Custom;
             int voltage = motorMap.RatedVoltageParameter.Value.AsInt;
-            // Frequency is read as an integer here, so only its whole-number part appears in the
-            // name.
-            int frequency = motorMap.RatedFrequencyParameter.Value.AsInt;
-            // Builds the name as poles, series, voltage and frequency. For example, 2 pole pairs
-            // at 400 V and 50 Hz gives "4P", then the custom marker, then "400V 50Hz".
-            string newName = string.Format("{0}P {1} {2}V {3}Hz", numberOfPoles, series, voltage, frequency );
+            // Frequency and current are read as decimals, so that fractional ratings show up in
+            // the name. At most two decimals are shown, and trailing zeros are left out.
+            decimal frequency = motorMap.RatedFrequencyParameter.Value.AsDecimal;
+            decimal current = motorMap.RatedCurrentParameter.Value.AsDecimal;
+            // Builds the name as poles, series, voltage, frequency and current. The current tells
+            // apart motors of different size that share the other ratings. For example, 2 pole
+            // pairs at 400 V, 50 Hz and 2.5 A gives "4P", then the custom marker, then
+            // "400V 50Hz 2.5A" (with the decimal separator of the current culture).
+            string newName = string.Format("{0}P {1} {2}V {3:0.##}Hz {4:0.##}A",
+                                           numberOfPoles, series, voltage, frequency, current);
             return newName;
 
         }
